When a division's column total comes out as zero, the daily GST reconciliation mail prints the percentage cells as NaN, or as an infinity symbol, followed by a percent sign. This hits the Total row, the Matched and UnMatched summary rows, and the detail rows alike. Recipients read these as a broken report.

Every percentage cell should instead show a plain dash whenever its column total is zero. Cells with a real share should still show the rounded whole-number percentage they show today. All percentage cells should also use one consistent format: the unmatched Freight cells currently put a stray space before the percent sign.

Every percentage in this report is worked out in place and in the same way. Each section has an inline expression such as crpo_prec = Math.Round(crpo_amt_num * 100 / crpo_total_amt, 0), and the result goes straight into a cell as crpo_prec.ToString("N0") followed by a percent sign. The pattern repeats four times in the totals step, four times in the matched detail rows, four times in the unmatched detail rows, and four times at the top of the summary loop, whose results then feed the green Matched row and the red UnMatched row. That makes sixteen places doing the same division with no shared guard.

The weakness lies in the denominator. The *_total_amt values are doubles that start at 0 and are set once in the totals step. Dividing a double by zero does not throw. The existing comments already say so: the totals comment says a zero total gives NaN "rendered as NaN text", and the matched comment says the result is "Infinity or NaN instead of an error". So if a division really has a zero amount total, the mail for that division, and the combined ALL mail, print NaN% in the Total row and in every row whose amount is also zero. A row with a non-zero amount over that zero total prints the culture's infinity text with a percent sign after it. Nothing in the pipeline stops this. The numbers reach the mail exactly as computed.

I want a single place that turns an amount and its column total into the text of a percentage cell. It returns a dash when the total is zero, or when the result is not a finite number for any other reason. Otherwise it returns the same Math.Round(amount * 100 / total, 0).ToString("N0") as today, with the percent sign attached. I plan a private static method on Form1, ShareText(double amount, double total). It sits just before DivisionWiseMail, in the same documented style as the other members. All twenty cells call it, and the four *_prec locals go away because nothing reads them any more.

The code suggests another fix: keep the *_prec variables and put an if around each assignment. That would mean sixteen copies of the same check next to sixteen copies of the same division, and the next section someone adds would very likely miss it. It also leaves open what to print, because a double cannot hold a dash. Formatting in one function keeps the rule in one spot. It also fixes the percent sign in one spot, so the cell text stops depending on which string literal a given section used.

That last point is why the output changes slightly beyond the NaN cases. The unmatched Freight cell currently ends with a space before the percent sign, so a 25 share renders as "25 % ". Every other cell renders as "25% ". Once the sign comes from the helper, the Freight cell matches the others. I accept this, and the task says so. The CRPO cell in the unmatched rows has a trailing space after the closing td inside its literal, and the matched CRPO cell uses a non-verbatim string. I keep both of those suffixes exactly as they are, so only the part that was the number and the sign changes.

The totals step uses crpo_amt_num and crpo_total_amt, which hold the same value there. So the Total row always reads 100% when the total is non-zero, and will now read a dash when it is zero. In the matched and unmatched detail sections, the *_amt_num scratch values are still assigned from each row's amount column before use, so I pass them straight to the helper. The summary loop currently reads all four amount columns for every row, whatever the division, and divides them. I keep that reading. The four prec assignments become assignments to crpo_amt_num, scs_amt_num, frt_amt_num and seaw_amt_num. Convert.ToDouble therefore still runs on all four columns for every summary row, and a bad value in an unselected column still fails the same way and reaches the catch that mails support. The Matched and UnMatched cells then call the helper with those scratch values.

The helper first checks total == 0. That also catches a negative zero, because the comparison treats -0.0 as equal to 0. After the division it checks double.IsNaN and double.IsInfinity on the rounded share, so an overflow or an odd input also gives a dash instead of strange text. A negative non-zero total, for example after credit notes, still divides normally and can give negative shares, just as it does today. Rounding stays Math.Round with no mode argument, so a share of exactly 12.5 still shows as 12. N0 still uses the current culture for group separators.

Take a run for code "5" where the seaways amounts total zero. Today the gray Total row shows a NaN percent cell. Detail rows with a zero amount show NaN% as well, and a detail row carrying 5,000 against that zero total shows the infinity text with a percent sign. With the new lines, all of those cells show "-". The count and amount cells beside them are unchanged.

Now take a CRPO total of 2,000,000 with a matched row of 1,500,000. Today the cell is "75% ", and it stays "75% ". An unmatched Freight row of 300,000 against a total of 1,200,000 renders today as "25 % " and will render as "25% ".

Several comments have to follow the change. The totals comment about NaN text becomes a note that a zero total yields a dash. The matched-row comment about Infinity or NaN gets the same correction. The summary comment that says the unselected values "come out as NaN or Infinity" becomes a statement that all four amounts are read but only the selected shares are written. The declaration comment that calls *_amt_num and *_prec scratch values has to name *_amt_num and *_cont_num instead, since the prec locals no longer exist. The comment on *_total_amt gains a line saying a zero denominator shows as a dash.

Nothing outside DivisionWiseMail changes. The method keeps its signature and still catches its own exceptions. The test project calls new Form1().DivisionWiseMail("4") and ("9"), and those calls compile and behave as before apart from the cell text. The helper is private, so it adds nothing to the public surface of the form.

A test should pin down the helper's contract directly. Zero over zero gives "-", a positive amount over zero gives "-", and 1,500,000 over 2,000,000 gives "75%" under an invariant or en-US culture. Equal non-zero amount and total give "100%", and a half-way share such as 1 over 8 checks the existing rounding. Since the helper is private, the cleanest route is probably an assertion on the generated body for a division whose total is zero. If the mail service cannot be intercepted in the tests, reaching the helper by reflection is an acceptable fallback. Either way, the test should fail if the body ever contains "NaN" again.

@@ -69,6 +69,25 @@
         }
         
         /// <summary>
+        /// Formats an amount as a whole-number share of its column total followed by a percent
+        /// sign, so 1,500,000 out of 2,000,000 gives 75%. A zero total, or any share that is not a
+        /// finite number, gives a dash instead, so the mail never shows NaN or infinity text.
+        /// </summary>
+        private static string ShareText(double amount, double total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+            double share = Math.Round(amount * 100 / total, 0);
+            if (double.IsNaN(share) || double.IsInfinity(share))
+            {
+                return "-";
+            }
+            return share.ToString("N0") + "%";
+        }
+
+        /// <summary>
         /// Builds one HTML report for a division code and mails it, or mails support when today's
         /// data is missing or a step throws. The steps must run in order: a date gate check, the
         /// column totals, the matched detail rows, the unmatched detail rows, the matched and
@@ -107,19 +126,16 @@
                     // total_row, divwise, unmatch, divwise_p1 and divwise_p2 collect separate HTML
                     // row blocks that are joined in a fixed order near the end.
                     string total_row = "";
-                    double crpo_prec = 0;
-                    double scs_prec = 0;
-                    double frt_prec = 0;
-                    double seaw_prec = 0;
                     // The *_total_amt values are set once in the totals step and are then read by
                     // every later step as the percentage denominator. For a single-division run,
-                    // the groups not selected stay 0.
+                    // the groups not selected stay 0, and ShareText shows a zero denominator as a
+                    // dash instead of NaN or infinity text.
                     double crpo_total_amt = 0;
                     double scs_total_amt = 0;
                     double frt_total_amt = 0;
                     double seaw_total_amt = 0;
-                    // The *_amt_num and *_prec variables are scratch values that are overwritten
-                    // for each row and each section.
+                    // The *_amt_num and *_cont_num variables are scratch values that are
+                    // overwritten for each row and each section.
                     double crpo_amt_num = 0;
                     double scs_amt_num = 0;
                     double frt_amt_num = 0;
@@ -152,47 +168,42 @@
                                 crpo_cont_num = Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_CRPO"].ToString());
                                 crpo_total_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString());
                                 crpo_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString());
-                                // The numerator and denominator are the same value, so this gives
-                                // 100 whenever the total is non-zero. A zero total gives 0 × 100 /
-                                // 0, which is NaN for doubles and not an exception, and it is
-                                // rendered as NaN text.
-                                crpo_prec = Math.Round(crpo_amt_num * 100 / crpo_total_amt,0);
+                                // The numerator and denominator are the same value, so the share
+                                // is 100% whenever the total is non-zero. A zero total gives a
+                                // dash from ShareText instead of NaN text.
                                 // The N0 format adds group separators and drops decimals using the
                                 // current culture. For example, 1234567.4 shows as 1,234,567 under
                                 // en-US.
                                 total_row += @"<td>" + crpo_cont_num.ToString("N0") + @"</td>
 								<td>" + crpo_total_amt.ToString("N0") + @" </td>
-								<td>" + crpo_prec.ToString("N0") + @"% </td>";
+								<td>" + ShareText(crpo_amt_num, crpo_total_amt) + @" </td>";
                             }
                             if (div == "4" || div == "ALL")
                             {
                                 scs_cont_num = Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SCS"].ToString());
                                 scs_total_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString());
                                 scs_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString());
-                                scs_prec = Math.Round(scs_amt_num * 100 / scs_total_amt, 0);
                                 total_row += @"<td>" + scs_cont_num.ToString("N0") + @" </td>
 					<td>" + scs_total_amt.ToString("N0") + @"</td>
-					<td>" + scs_prec.ToString("N0") + @"% </td>";
+					<td>" + ShareText(scs_amt_num, scs_total_amt) + @" </td>";
                             }
                             if (div == "1" || div == "ALL")
                             {
                                 frt_cont_num = Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_FRT"].ToString());
                                 frt_total_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString());
                                 frt_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString());
-                                frt_prec = Math.Round(frt_amt_num * 100 / frt_total_amt, 0);
                                 total_row += @"<td>" + frt_cont_num.ToString("N0") + @" </td>
 					<td>" + frt_total_amt.ToString("N0") + @" </td>
-					<td>" + frt_prec.ToString("N0") + @"% </td>";
+					<td>" + ShareText(frt_amt_num, frt_total_amt) + @" </td>";
                             }
                             if (div == "5" || div == "ALL")
                             {
                                 seaw_cont_num = Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SEAW"].ToString());
                                 seaw_total_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString());
                                 seaw_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString());
-                                seaw_prec = Math.Round(seaw_amt_num * 100 / seaw_total_amt, 0);
                                 total_row += @"	<td>" + seaw_cont_num.ToString("N0") + @" </td>
 					<td>" + seaw_total_amt.ToString("N0") + @" </td>
-					<td>" + seaw_prec.ToString("N0") + @"% </td>";
+					<td>" + ShareText(seaw_amt_num, seaw_total_amt) + @" </td>";
                             }
                             total_row += "</tr>";
 
@@ -250,37 +261,33 @@
                             {
                                 crpo_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString());
                                 // The share is taken against the column total from the totals
-                                // step. For example, 1,500,000 out of 2,000,000 gives 75. If the
+                                // step. For example, 1,500,000 out of 2,000,000 gives 75%. If the
                                 // totals query returned no rows, the denominator is still 0 and
-                                // the result is Infinity or NaN instead of an error.
-                                crpo_prec = Math.Round(crpo_amt_num * 100 / crpo_total_amt, 0);
+                                // the cell shows a dash instead of Infinity or NaN text.
                                 divwise += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_CRPO"].ToString()).ToString("N0") + @"</td>
 								<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString()).ToString("N0") + @" </td>
-								<td>" + crpo_prec.ToString("N0") + "% </td>";
+								<td>" + ShareText(crpo_amt_num, crpo_total_amt) + " </td>";
                             }
                             if (div == "4" || div == "ALL")
                             {
                                 scs_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString());
-                                scs_prec = Math.Round(scs_amt_num * 100 / scs_total_amt, 0);
                                 divwise += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SCS"].ToString()).ToString("N0") + @" </td>
 								<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString()).ToString("N0") + @"</td>
-								<td>" + scs_prec.ToString("N0") + @"% </td>";
+								<td>" + ShareText(scs_amt_num, scs_total_amt) + @" </td>";
                             }
                             if (div == "1" || div == "ALL")
                             {
                                 frt_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString());
-                                frt_prec = Math.Round(frt_amt_num * 100 / frt_total_amt, 0);
                                 divwise += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_FRT"].ToString()).ToString("N0") + @" </td>
 								<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString()).ToString("N0") + @" </td>
-								<td>" + frt_prec.ToString("N0") + @"% </td>";
+								<td>" + ShareText(frt_amt_num, frt_total_amt) + @" </td>";
                             }
                             if (div == "5" || div == "ALL")
                             {
                                 seaw_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString());
-                                seaw_prec = Math.Round(seaw_amt_num * 100 / seaw_total_amt, 0);
                                 divwise += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SEAW"].ToString()).ToString("N0") + @" </td>
 								<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString()).ToString("N0") + @" </td>
-								<td>" + seaw_prec.ToString("N0") + @"% </td>";
+								<td>" + ShareText(seaw_amt_num, seaw_total_amt) + @" </td>";
                             }
                             divwise += "</tr>";
                         }
@@ -301,34 +308,30 @@
                             if (div == "9" || div == "ALL")
                             {
                                 crpo_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString());
-                                crpo_prec = Math.Round(crpo_amt_num * 100 / crpo_total_amt, 0);
                                 unmatch += @" <td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_CRPO"].ToString()).ToString("N0") + @"</td>
 					<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString()).ToString("N0") + @" </td>
-					<td>" + crpo_prec.ToString("N0") + @"% </td> ";
+					<td>" + ShareText(crpo_amt_num, crpo_total_amt) + @" </td> ";
                             }
                             if (div == "4" || div == "ALL")
                             {
                                 scs_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString());
-                                scs_prec = Math.Round(scs_amt_num * 100 / scs_total_amt, 0);
                                 unmatch += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SCS"].ToString()).ToString("N0") + @" </td>
 					<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString()).ToString("N0") + @"</td>
-					<td>" + scs_prec.ToString("N0") + @"% </td>";
+					<td>" + ShareText(scs_amt_num, scs_total_amt) + @" </td>";
                             }
                             if (div == "1" || div == "ALL")
                             {
                                 frt_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString());
-                                frt_prec = Math.Round(frt_amt_num * 100 / frt_total_amt, 0);
                                 unmatch += @" <td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_FRT"].ToString()).ToString("N0") + @" </td>
 					<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString()).ToString("N0") + @" </td>
-					<td>" + frt_prec.ToString("N0") + @" % </td>";
+					<td>" + ShareText(frt_amt_num, frt_total_amt) + @" </td>";
                             }
                             if (div == "5" || div == "ALL")
                             {
                                 seaw_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString());
-                                seaw_prec = Math.Round(seaw_amt_num * 100 / seaw_total_amt, 0);
                                 unmatch += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SEAW"].ToString()).ToString("N0") + @" </td>
 					<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString()).ToString("N0") + @" </td>
-					<td>" + seaw_prec.ToString("N0") + @"% </td>";
+					<td>" + ShareText(seaw_amt_num, seaw_total_amt) + @" </td>";
                             }
                             unmatch += "</tr>";
                         }
@@ -348,14 +351,13 @@
                         
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            // All four percentages are computed whatever the division code. For a
-                            // single-division run, the unselected totals are still 0, so those
-                            // values come out as NaN or Infinity, but they are never written to
-                            // the HTML.
-                            crpo_prec = Math.Round((Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString()) * 100 / crpo_total_amt), 0);
-                            scs_prec = Math.Round((Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString()) * 100 / scs_total_amt), 0);
-                            frt_prec = Math.Round((Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString()) * 100 / frt_total_amt), 0);
-                            seaw_prec = Math.Round((Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString()) * 100 / seaw_total_amt), 0);
+                            // All four amounts are read whatever the division code. For a
+                            // single-division run, the unselected totals are still 0, but those
+                            // shares are never written to the HTML.
+                            crpo_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString());
+                            scs_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString());
+                            frt_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString());
+                            seaw_amt_num = Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString());
                             // The matched summary goes into divwise_p1, which appears above the
                             // criteria row. The unmatched summary goes into divwise_p2, which
                             // appears just before the unmatched detail rows.
@@ -366,25 +368,25 @@
                                 {
                                     divwise_p1 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_CRPO"].ToString()).ToString("N0") + @"</td>
 										<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString()).ToString("N0") + @" </td>
-										<td>" + crpo_prec.ToString("N0") + @"% </td>";
+										<td>" + ShareText(crpo_amt_num, crpo_total_amt) + @" </td>";
                                 }
                                 if (div == "4" || div == "ALL")
                                 {
                                     divwise_p1 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SCS"].ToString()).ToString("N0") + @" </td>
 										<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString()).ToString("N0") + @"</td>
-										<td>" + scs_prec.ToString("N0") + @"% </td>";
+										<td>" + ShareText(scs_amt_num, scs_total_amt) + @" </td>";
                                 }
                                 if (div == "1" || div == "ALL")
                                 {
                                     divwise_p1 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_FRT"].ToString()).ToString("N0") + @" </td>
 										<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString()).ToString("N0") + @" </td>
-										<td>" + frt_prec.ToString("N0") + @"% </td>";
+										<td>" + ShareText(frt_amt_num, frt_total_amt) + @" </td>";
                                 }
                                 if (div == "5" || div == "ALL")
                                 {
                                     divwise_p1 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SEAW"].ToString()).ToString("N0") + @" </td>
 										<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString()).ToString("N0") + @" </td>
-										<td>" + seaw_prec.ToString("N0") + @"% </td>";
+										<td>" + ShareText(seaw_amt_num, seaw_total_amt) + @" </td>";
                                 }
                                 divwise_p1 += @"</tr>";
                             }
@@ -397,25 +399,25 @@
                                 {
                                     divwise_p2 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_CRPO"].ToString()).ToString("N0") + @"</td>
 										<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_CRPO"].ToString()).ToString("N0") + @" </td>
-										<td>" + crpo_prec.ToString("N0") + @"% </td>";
+										<td>" + ShareText(crpo_amt_num, crpo_total_amt) + @" </td>";
                                 }
                                 if (div == "4" || div == "ALL")
                                 {
                                     divwise_p2 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SCS"].ToString()).ToString("N0") + @" </td>
 									<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SCS"].ToString()).ToString("N0") + @"</td>
-									<td>" + scs_prec.ToString("N0") + @"% </td>";
+									<td>" + ShareText(scs_amt_num, scs_total_amt) + @" </td>";
                                 }
                                 if (div == "1" || div == "ALL")
                                 {
                                     divwise_p2 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_FRT"].ToString()).ToString("N0") + @" </td>
 									<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_FRT"].ToString()).ToString("N0") + @" </td>
-									<td>" + frt_prec.ToString("N0") + @"% </td>";
+									<td>" + ShareText(frt_amt_num, frt_total_amt) + @" </td>";
                                 }
                                 if (div == "5" || div == "ALL")
                                 {
                                     divwise_p2 += @"<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["COUNT_SEAW"].ToString()).ToString("N0") + @" </td>
 									<td>" + Convert.ToDouble(ds.Tables[0].Rows[i]["AMOUNT_SEAW"].ToString()).ToString("N0") + @" </td>
-									<td>" + seaw_prec.ToString("N0") + @"% </td>";
+									<td>" + ShareText(seaw_amt_num, seaw_total_amt) + @" </td>";
                                 }
                                 divwise_p2 += @"</tr>";
 
